A lineup can only be bounded by its total number of players. When a party joins the smallest side, it is added there however large that side becomes, so a queue whose total still fits can produce three against five. Let a lineup carry an optional limit on players per side. A party that would push a side past the limit should be turned away whole, leaving the lineup unchanged, and the caller should be told. Callers should also be able to learn how large a party still fits. Without a limit, everything must behave as it does today.

The lineup class decides which side a party lands on, but it has no notion of a side being full. JoinSmallestTeam starts from the first shard, walks the others, keeps whichever has strictly fewer players, and appends the registration. Nothing compares the result with any bound, and the method returns nothing, so a caller has no sign that a side has grown too large. AddTeam is the same: it appends whatever list it is given as a new side.

The queue side of the program does check a total: it skips a registration when the lineup's PlayerCount plus the party's size exceeds the event's MaxPlayers. That total says nothing about distribution. Take sides of 3 and 2 players, a total of 8 allowed, and a party of 3. The sum is 8, so the check passes; the smaller side is the one with 2, and it ends at 5 against 3. Picking the smallest side is the best available placement for that party, yet the outcome is still lopsided, because parties join as a unit.

The limit belongs in the lineup, since that is where players are counted per side and where the target side is chosen. Having each caller work it out from Shards would repeat the counting and the choice of the smallest side, and the two could drift apart. I make it a settable property, MaxTeamSize, where 0 or less means no limit. The default of an int is 0, so a lineup on which nobody sets it stays unlimited. A property also leaves construction alone, which matters because lineups are created in several parts of the program.

With a limit in place, joining needs only one comparison. Every side shares the same limit, so the side with the fewest players has the most seats left; if the party does not fit there, it fits nowhere. There is no need to try the other sides. I therefore move the existing search into a private SmallestTeam helper, with the same strict comparison so that ties still go to the earliest side, and add SeatsLeft, which gives int.MaxValue when no limit is set and the limit minus the side's count otherwise.

Refusal is reported by a bool return and not by an exception. A party that does not fit is an ordinary event while a queue is being walked, and the natural response is to leave it waiting and try the next one. Callers that use these methods as plain statements still compile, and without a limit the answer is always true. The change of return type would only trouble code that passes either method as a void delegate; that is improbable, but it still has to be checked. Anyone who does set a limit must look at the result, or a refused party could be treated as placed.

AddTeam needs the same rule, otherwise a new side could start out above the limit that later joins respect. It counts the list only when a limit is set, so the unlimited path remains a bare append. The limit is looked at when something is added; lowering it afterwards does not evict anyone. A side can then be over the limit and have a negative number of seats left, which correctly refuses any party that tries to join.

For the question of how large a party still fits, I add LargestOpening, the seats left on the smallest side, floored at 0 so the over-limit case does not leak a negative number. It answers only for sides that exist, so it is 0 while the lineup has none. Joining a lineup with no sides still fails on the first-shard access exactly as now; I do not turn that into a false, because it is a misuse and not a full lineup.

Going back to the sides of 3 and 2 with a limit of 4: today the party of 3 is appended and the second side holds 5. With the limit, SeatsLeft for that side is 2, 3 is greater than 2, and the join returns false with both sides untouched. LargestOpening reads 2, and a party of 2 is accepted and brings the side to exactly 4. With the limit at 0, the party of 3 still joins and makes 5, as it does now.

Tests should pin the exact fit and the one-too-many case for both methods, that a refusal leaves Shards and PlayerCount as they were, and that ties still pick the first side. They should also cover LargestOpening with no sides, with full sides, and with no limit. The queue does not start enforcing anything by itself: whoever builds a lineup still has to choose a limit, and bot filling probably adds players through these same methods, so it should be checked before a limit is used there.

@@ -34,19 +34,36 @@
     {
         private readonly List<List<Registration>> shards = new List<List<Registration>>();
 
+        /// <summary>The most players a side may hold, checked as players are added; 0 or less for no limit.</summary>
+        public int MaxTeamSize { get; set; }
+
         public IReadOnlyList<List<Registration>> Shards => shards;
 
-        /// <summary>Adds the registrations as one new side.</summary>
-        public void AddTeam(List<Registration> team) => shards.Add(team);
+        /// <summary>Adds the registrations as one new side; false, adding nothing, if they exceed the side limit.</summary>
+        public bool AddTeam(List<Registration> team)
+        {
+            if (MaxTeamSize > 0 && Count(team) > MaxTeamSize) return false;
+            shards.Add(team);
+            return true;
+        }
 
-        /// <summary>Adds a registration to the side with the fewest players.</summary>
-        public void JoinSmallestTeam(Registration registration)
+        /// <summary>
+        /// Adds a registration to the side with the fewest players; false, adding nothing,
+        /// if the whole party does not fit there. No other side would have more room.
+        /// </summary>
+        public bool JoinSmallestTeam(Registration registration)
         {
-            List<Registration> smallest = shards[0];
-            foreach (var shard in shards)
-                if (Count(shard) < Count(smallest)) smallest = shard;
+            List<Registration> smallest = SmallestTeam();
+            if (registration.Uids.Count > SeatsLeft(smallest)) return false;
             smallest.Add(registration);
+            return true;
         }
+
+        /// <summary>
+        /// Size of the largest party that can still join one of the sides: 0 while there are none,
+        /// int.MaxValue without a side limit.
+        /// </summary>
+        public int LargestOpening => shards.Count == 0 ? 0 : Math.Max(0, SeatsLeft(SmallestTeam()));
 
         public int PlayerCount
         {
@@ -66,6 +83,19 @@
             return groups;
         }
 
+        /// <summary>The side with the fewest players; the earliest one on a tie.</summary>
+        private List<Registration> SmallestTeam()
+        {
+            List<Registration> smallest = shards[0];
+            foreach (var shard in shards)
+                if (Count(shard) < Count(smallest)) smallest = shard;
+            return smallest;
+        }
+
+        /// <summary>Players the side can still take; negative if it is already over the limit.</summary>
+        private int SeatsLeft(List<Registration> shard) =>
+            MaxTeamSize > 0 ? MaxTeamSize - Count(shard) : int.MaxValue;
+
         private static int Count(List<Registration> shard)
         {
             int n = 0;
